The weather checks find a shelter-disc column by its offset from the head through a prebuilt square, and nothing checks that the disc fits that square. If the disc outgrows it sideways, a column is silently filed under some other offset, and if two columns stand at one offset the later replaces the earlier. The checks would then weigh the wrong columns and could still pass. We want such a disc refused at the start, with a message naming every column at fault and its offset. Look-ups on a disc that fits must answer as they do today.

BuildDiscIndex fills a flat array of DiscIndexSpan squared with -1, then writes each column number at (dz + half) * DiscIndexSpan + dx + half. It trusts that every offset from SkyCover.ColumnOffset lies inside the square. The number of columns and their offsets belong to SkyCover, while the span is a separate value here, so the two can drift apart when somebody widens the disc and forgets the look-up.

What happens then depends on the direction. Take a span of 9 as an example, so half is 4 and the array holds 81 slots. An offset of (5, 0) gives 4 * 9 + 5 + 4, which is 45, and 45 is also the slot of (-4, 1). The column is filed under a place it does not stand in, and nothing complains. An offset of (0, 5) gives 85, which is past the end, so the build dies with a bare index error that says nothing about the disc. The sideways case is the worse one, because the checks carry on with a wrong table.

Reading has a related gap. DiscColumnAt rejects an offset only when its absolute value exceeds half, so it answers -1 for (5, 0) even though the build has accepted that column. The bound is also right only for an odd span. With a span of 8, half is still 4, and an offset of 4 passes the test although the last place in a row is 7; it reads the first slot of the next row. The writer has no bound and the reader has one that leans on an unstated assumption.

So I want one place that turns an offset into a slot, used by both. DiscSlot shifts dx and dz by half, asks whether each lands from 0 up to but not including DiscIndexSpan, and returns -1 otherwise. With a span of 9, (4, 0) gives slot 44 exactly as now, and (5, 0) gives -1 for writer and reader alike. For any odd span the accepted range is the same as the present one, so DiscColumnAt keeps its answers for a disc that fits. Other parts of the weather checks compare its result with zero, so -1 has to remain the answer for anything off the disc.

The build can then judge each column. A slot of -1 means the column is off the square. A slot that already holds a column means two columns share an offset, where today the later number quietly wins. Both are faults in the disc or the span, so I gather them all and throw once after the loop. Stopping at the first would be shorter, but a disc grown by one ring puts several columns out together, and the full set shows at once how far the span falls short.

I considered sizing the square from the offsets themselves. That would remove the misfit, but DiscIndexSpan would stop being the shared measure for the table, and duplicates would still go unnoticed. Skipping the misfits is worse still: DiscColumnAt would answer -1 for a real column, and a check would take it for open ground off the disc. An InvalidOperationException with the details is the plain choice.

One consequence deserves care. The table is built in a static field initialiser, so the exception reaches the caller wrapped in a TypeInitializationException, with the useful text on the inner one. It also stops everything else that starts this class, including the sheep pen that the physics checks borrow from it. I accept that, since a past-the-end offset already fails in the same manner. The present disc presumably fits with distinct offsets, but that still has to be checked by running the weather checks once.

A test should pin down that every column number from 0 up to SkyCover.ShelterColumns comes back from DiscColumnAt when given its own offset, and that an offset one step beyond the square gives -1 on all four sides. Trying a span set too small by hand should produce the message with each outlying column in it. The comments on the class and on the build need to mention the new refusal, since the build no longer accepts whatever it is given.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the weather checks' split pieces hand one another: the rule each eye is held to, and the
-/// locals one check passes by reference to the helpers it was split into.
+/// locals one check passes by reference to the helpers it was split into. The look-up from an offset
+/// to its shelter disc column stands here too, and is held against the disc as it is built.
 /// </summary>
 public static partial class WeatherSelfTest
 {
@@ -87,16 +88,36 @@
     }
 
     /// <summary>Every disc column's index by its offset from the head, in a square
-    /// <see cref="DiscIndexSpan"/> across; -1 where the offset is not a column of the disc.</summary>
+    /// <see cref="DiscIndexSpan"/> across; -1 where the offset is not a column of the disc. A disc
+    /// the square cannot hold, or one with two columns at the same offset, is refused: the checks
+    /// would weigh the wrong columns by it.</summary>
+    /// <exception cref="InvalidOperationException">The disc does not fit the square; the message
+    /// names every column at fault.</exception>
     private static int[] BuildDiscIndex()
     {
         var index = new int[DiscIndexSpan * DiscIndexSpan];
         Array.Fill(index, -1);
-        int half = DiscIndexSpan / 2;
+        var faults = "";
         for (var k = 0; k < SkyCover.ShelterColumns; k++)
         {
             var (dx, dz) = SkyCover.ColumnOffset(k);
-            index[(dz + half) * DiscIndexSpan + dx + half] = k;
+            int slot = DiscSlot(dx, dz);
+            if (slot < 0)
+            {
+                faults += $"; column {k} at ({dx}, {dz}) is off the square";
+                continue;
+            }
+            if (index[slot] >= 0)
+            {
+                faults += $"; columns {index[slot]} and {k} share ({dx}, {dz})";
+                continue;
+            }
+            index[slot] = k;
+        }
+        if (faults.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"the shelter disc does not fit a look-up {DiscIndexSpan} across{faults}");
         }
         return index;
     }
@@ -104,9 +125,19 @@
     /// <summary>The disc column at an offset from the head, or -1 when the offset is off the disc.</summary>
     private static int DiscColumnAt(int dx, int dz)
     {
+        int slot = DiscSlot(dx, dz);
+        return slot < 0 ? -1 : DiscIndexAt[slot];
+    }
+
+    /// <summary>Where an offset from the head is kept in the look-up square, or -1 when the square
+    /// does not reach that far.</summary>
+    private static int DiscSlot(int dx, int dz)
+    {
         int half = DiscIndexSpan / 2;
-        if (Math.Abs(dx) > half || Math.Abs(dz) > half) return -1;
-        return DiscIndexAt[(dz + half) * DiscIndexSpan + dx + half];
+        int column = dx + half;
+        int row = dz + half;
+        bool held = column >= 0 && column < DiscIndexSpan && row >= 0 && row < DiscIndexSpan;
+        return held ? row * DiscIndexSpan + column : -1;
     }
 
     /// <summary>The share of a column's ear height - the head's block and the one above - that
